Trouble writing the pending-records file currently disrupts sending. If its folder is missing or the file is locked, SendStatistics throws to its caller and the new record may sit unsent, and the same trouble right after a successful send can halt the records behind it. Delivery should carry on regardless, with the failure logged, a missing folder created, and SendStatistics no longer throwing for such file errors.

Both the enqueue path and the path after a successful send serialize _persistList and call File.WriteAllText directly. The file is only a safety copy of what is in memory, yet any failure to write it takes the sending down with it. In AddItem the record is already in _pendingsQueue and _persistList when the write happens, so an exception leaves it queued but skips the _resetEvent.Set() below, and the caller is told the call failed. After a send, the item has been dequeued and removed from the list before the write; nothing right around that write catches an exception, so it probably ends the worker.

The causes are ordinary. File.WriteAllText does not create folders, so a machine without the target folder gets a DirectoryNotFoundException on the first record. A locked file is also likely: the service and the client UI each create a StatisticsManager, and if both run with the same path, two overlapping writes give one of them an IOException. A read-only or protected file gives an UnauthorizedAccessException.

I want one private method that both places call while they still hold _lockObj. It serializes the list, makes sure the folder exists, writes the file, and logs IOException and UnauthorizedAccessException instead of passing them on. Catching at each call site would duplicate the handling. Moving the Set ahead of the write would wake the worker but still throw at the caller, and would do nothing for the write after a send. I keep serialization outside the try, because a failure there is a programming fault and not file trouble. Swallowing every exception would hide such faults.

Take SendStatistics("Install", "ok", 3) with the folder absent and no retry scheduled. Today the record is queued, the write throws, and the worker is not signalled. With the new method the folder is created, the file holds that one record, and Set runs. Now take two queued records and a file that is locked just after the first is sent. Today the IOException leaves the sending loop with the second record unsent. Afterwards the log reports one pending record that could not be persisted, and the loop goes on to the second. No separate retry of the write is needed, since the next change writes the whole list again.

Some limits remain. If the process ends before a later write succeeds, the file is stale, so a sent record may be sent again or a new one lost; that risk exists today too. Two processes overwriting each other's records is a separate problem, and the file format does not change. Tests should pin down that SendStatistics returns normally and creates the file when the folder is missing, that it returns and the record is still sent while another handle locks the file, and that a second record goes out after the write following the first one fails.

@@ -128,13 +128,36 @@
             {
                 _pendingsQueue.Enqueue(statisticsRequestInfo);
                 _persistList.Add(statisticsRequestInfo);
-                var data = JsonConvert.SerializeObject(_persistList);
+                WritePersistFile();
+            }
+
+            if (_retryTimer == null)
+            {
+                _resetEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the file from _persistList; the caller must hold _lockObj. The file is only a
+        /// copy of what is in memory, so a failed write is logged and does not stop the sending.
+        /// The next change to the list writes everything again.
+        /// </summary>
+        private void WritePersistFile()
+        {
+            var data = JsonConvert.SerializeObject(_persistList);
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(_persistPath));
                 File.WriteAllText(_persistPath, data);
             }
-
-            if (_retryTimer == null)
-            {
-                _resetEvent.Set();
+            catch (IOException ex)
+            {
+                _log.ErrorFormat("Fail to persist {0} pending record(s). <Exception = {1}>", _persistList.Count, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _log.ErrorFormat("No access to persist {0} pending record(s). <Exception = {1}>", _persistList.Count, ex);
             }
         }
 
@@ -196,8 +219,7 @@
                             lock(_lockObj)
                             {
                                 _persistList.Remove(statisticsRequestInfo);
-                                var data = JsonConvert.SerializeObject(_persistList);
-                                File.WriteAllText(_persistPath, data);
+                                WritePersistFile();
                             }
                         }
                         else
